The airport hub tests give a station its animals once and check that they are shown and saved. None of them gives the same station a second set. If old animals stayed next to the new ones, or a station ended up in the save twice, nothing would fail. Cover giving an occupied station new animals, both in the hub and in the save, with the other stations unaffected.

The header comment says that most tests begin with HubWithTwoStations, which writes assignments through AirportManager and restarts into "airport". As far as I know, every station in this class gets its animals from the test exactly once, onto a fresh install. That exercises writing and reading, but not overwriting. In a running game a station is probably filled again and again, so replacing a station's animals deserves its own check. SetAnimalTypesInAnimalMinigame reads as a replacement, and I want the tests to hold it to that.

I cover it at two levels, because the failures would differ. In the hub I start from the seeded stations, take AllShown as the expected picture, and overwrite two entries in it: the maze becomes Bear alone and the security check becomes Cow. Then I make the same two assignments, restart and compare the whole dictionary. Comparing everything, rather than just the two stations, also catches a reassignment that disturbs a station it did not name. The maze has to go first: its Cow leaves before Cow arrives at the security check, so no seeded animal stands at two stations at any moment, and the test does not depend on how the game treats that.

In the save I go the other way, from one animal to a list. The maze gets Bear, then Cow and Bear, while the car seats hold Hippo throughout. Reusing Bear is deliberate. If the second call appended, the maze would load as Bear, Cow, Bear; if it merged without duplicates, it would load as Bear, Cow. Only a real replacement gives Cow, Bear, in that order. Today neither wrong result would be noticed, since no case makes a second assignment; with the new case both fail the comparison.

The loaded dictionary alone can hide one more fault. If the save held two maze entries and the loader let the last one win, the result would look right while the string grew with each reassignment. So I also split the stored airportminigamesdata string at the bars and require exactly one entry starting with MiniGame9Maze and its semicolon. That relies only on the existing format and changes nothing in it. I considered adding a second assignment to the existing tests instead, but then a failure would no longer say whether the plain round trip or the replacement broke.

The save case sits just before the one with the unknown names, so three tests at the end of the class now read the save directly, and the header comment, which says two, has to follow. What I still have to check is that AirportManager accepts an assignment while the hub is running, as the hub case makes one before its restart. I expect it does, since the call probably writes the save straight away, as the seeding already relies on.

@@ -4,7 +4,7 @@
  * saved station assignments. Most tests begin with HubWithTwoStations, which writes assignments
  * through AirportManager and then restarts into "airport", and read the scene back through
  * Station, Shown and AllShown. OpenHubThroughLoader reaches the hub through AirportLoader instead,
- * the way a returning minigame does. The last two tests read the save directly with
+ * the way a returning minigame does. The last three tests read the save directly with
  * AirportSaver.LoadAnimalMinigames, one of them from a hand-written PlayerPrefs string.
  */
 using System.Collections.Generic;
@@ -83,6 +83,25 @@
 			// xUnit compares the two dictionaries by key and the arrays by element, so a changed
 			// animal or order at any station fails.
 			Assert.Equal(shown, AllShown());
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AReassignedStationShowsOnlyItsNewAnimals()
+		{
+			HubWithTwoStations();
+			// Every other station is expected to stay as it is now.
+			Dictionary<MinigameType, AnimalType[]> expected = AllShown();
+			expected[MinigameType.MiniGame9Maze] = new[] { AnimalType.Bear };
+			expected[MinigameType.MiniGame7SecurityCheck] = new[] { AnimalType.Cow };
+
+			// The maze goes first, so the cow has left it before it is put at the security check.
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame9Maze, AnimalType.Bear);
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame7SecurityCheck, AnimalType.Cow);
+			Play.Restart("airport");
+			Host.Frame();
+
+			Assert.Equal(expected, AllShown());
 			Play.NoExceptions();
 		}
 
@@ -220,6 +239,25 @@
 		}
 
 		[Fact]
+		public void AReassignedStationReplacesItsSavedEntry()
+		{
+			Fresh.Install();
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame1CarSeats, AnimalType.Hippo);
+			// The bear is in both assignments, so appending or merging gives another list than
+			// replacing does.
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame9Maze, AnimalType.Bear);
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame9Maze, new List<AnimalType> { AnimalType.Cow, AnimalType.Bear });
+
+			Fresh.Restart();
+			Dictionary<MinigameType, List<AnimalType>> loaded = AirportSaver.LoadAnimalMinigames();
+
+			Assert.Equal(new[] { AnimalType.Cow, AnimalType.Bear }, loaded[MinigameType.MiniGame9Maze]);
+			Assert.Equal(new[] { AnimalType.Hippo }, loaded[MinigameType.MiniGame1CarSeats]);
+			// A leftover first entry could be hidden by the loading, so the string is checked too.
+			Assert.Single(PlayerPrefs.GetString("airportminigamesdata").Split('|'), entry => entry.StartsWith("MiniGame9Maze;"));
+		}
+
+		[Fact]
 		public void ASavedEntryWithAnUnknownNameIsSkippedAndTheRestKept()
 		{
 			Fresh.Install();
